The failing-compilation test only tries one broken script, a single missing type, so it never shows that a script with several errors reports all of them, or that syntax errors and unknown names inside a method body surface just as clearly. A script author relies on that message to fix the file. The include test also only covers files that include others. Nothing checks that a plain script with no include directives loads as exactly one source. These cases should be covered, and each test should clean up its temporary script file.

The test for a broken script writes one fixed line to a temporary file: a class named `Broken` deriving from `Lanralor.Dependz.Palette<MissingConfiguration>`. It asks `ScriptManager.Get<IPalette>` for it and expects an `ApplicationException` whose message contains `CS0246` and `MissingConfiguration`. That proves one thing: when one type cannot be found, its diagnostic reaches the exception. It says nothing about the other kinds of failure a person editing a deployed script is likely to cause.

The biggest gap is a script with more than one error. The test's name says the script "raises its diagnostics", in the plural, but with a single error there is only one diagnostic to raise. ScriptManager could keep only the first error and this test would still pass. A script author then fixes one error, recompiles, meets the next, and so on. A source with two missing types pins down that every error ends up in the message. One case is the palette deriving from `Palette<MissingConfiguration>` and also declaring `private MissingField field;`. Today nothing checks that case. After the change, the message must contain `CS0246`, `MissingConfiguration` and `MissingField`.

Two more kinds of failure are worth pinning down. The first is a syntax error, which the compiler reports before any binding. The same class with its closing brace missing gives CS1513 ("} expected"). The second is an unknown name inside a method body rather than in the class header. `UndefinedCall()` inside `Run` gives CS0103, and its text names `UndefinedCall`. For both, I expect the same `ApplicationException` as for the missing type. ScriptManager probably collects errors from the whole compilation, not from one phase, but that is exactly what these cases confirm.

I considered writing these as separate facts, one per source. They would all repeat the same write, throw, assert and delete steps, and would differ only in the source and the strings expected in the message. A theory fits better. Its parameters are the source and a `params string[]` of the texts the message must contain. The original case becomes the first `InlineData` row, with exactly its original source and its two expected strings, so no existing check is loosened. The test's name stays the same.

The fourth source, with `Broken` not deriving from anything, would not be a palette even if it compiled. It still compiles with an error, though. I expect ScriptManager to fail on the compilation before it looks for an `IPalette` implementation, so the `ApplicationException` with CS0103 is what comes out. The expected texts are diagnostic codes and the names the script uses, not whole compiler sentences. That keeps the cases independent of how the compiler words its messages.

The include theory has the matching gap on the loader side. It checks that `RotationLesson` and `JuliaIlluminated` each load as three sources: the file itself, the file it includes, and the file that one includes. It never looks at the simplest case, a script with no directives at all. There, `ScriptLoader.Load` should return exactly one source, and that source should be the file's own text. If the loader ever added a stray empty source, or dropped the main file when nothing was included, the deployed scripts with includes would still pass. A temporary file holding `public class Alone { }` should load as a single string that contains `class Alone`. `Assert.Single` and `Assert.Contains` on that one element say exactly that.

Both the theory and the new fact need a throwaway `.cs` file in the temp folder with a random name. The existing test builds that path inline with `Path.GetRandomFileName()`. I will move those two lines into a small private helper that writes the source and returns the path. Each test keeps its own `try`/`finally` with `File.Delete`, as the current test does, so a failed assertion still removes the file.

The random name matters more now than it did with one case. ScriptManager caches compiled scripts, and these tests already run in the non-parallel `ScriptManager` collection because that cache is not thread-safe. The cache is probably keyed by file path. If every theory row reused one fixed path, a later row might get an earlier row's cached result, or its cached failure. A fresh random file per row rules that out. The collection attribute stays as it is, so the theory rows still run apart from the main window's generation tests.

As an example, take the two-missing-types source. Under the present lines it is never compiled at all. Under the new lines, `ScriptManager.Get<IPalette>` must throw, and the test loops over `CS0246`, `MissingConfiguration` and `MissingField`, asserting each is in the message. For the original source the new row checks `CS0246` and `MissingConfiguration`, the same two strings the fact checks now. For the loader, a file holding only `public class Alone { }` gives a list of one element containing `class Alone`. A list of two elements, or one without the class, fails the test.

One edge case is a source without a trailing newline or with a brace left open at the end of the file. The syntax-error row ends with `{` and then a newline, which is enough for the compiler to report the missing brace at end of file. The attribute strings use `\n` escapes, which are valid constant strings in an attribute argument. Xunit expands `params string[]` in theory data, so rows with one, two or three expected texts all bind to the same signature.

Nothing outside this test class changes. `ScriptManager`, `ScriptLoader` and `DeployedScriptsLib` are called exactly as they already are here. The deployed-scripts test and the include theory keep their data and assertions untouched. The only shared addition is the private helper, which is used by the broken-script theory and the plain-script fact.

@@ -64,18 +64,24 @@
         Assert.Empty(failures);
     }
 
-    [Fact]
-    public void AScriptThatDoesNotCompileRaisesItsDiagnostics()
+    [Theory]
+    // A type that the script names but nothing defines.
+    [InlineData("public class Broken : Lanralor.Dependz.Palette<MissingConfiguration> { }\n", "CS0246", "MissingConfiguration")]
+    // Every error is raised, not only the first one.
+    [InlineData("public class Broken : Lanralor.Dependz.Palette<MissingConfiguration> { private MissingField field; }\n", "CS0246", "MissingConfiguration", "MissingField")]
+    // A syntax error, found before any binding.
+    [InlineData("public class Broken : Lanralor.Dependz.Palette<MissingConfiguration> {\n", "CS1513")]
+    // A name that a method body calls but nothing defines.
+    [InlineData("public class Broken { public void Run() { UndefinedCall(); } }\n", "CS0103", "UndefinedCall")]
+    public void AScriptThatDoesNotCompileRaisesItsDiagnostics(string source, params string[] expected)
     {
-        var filePath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".cs");
-        File.WriteAllText(filePath, "public class Broken : Lanralor.Dependz.Palette<MissingConfiguration> { }\n");
+        var filePath = WriteTemporaryScript(source);
 
         try
         {
             var e = Assert.Throws<ApplicationException>(() => ScriptManager.Get<IPalette>(filePath));
 
-            Assert.Contains("CS0246", e.Message);
-            Assert.Contains("MissingConfiguration", e.Message);
+            foreach (var text in expected) Assert.Contains(text, e.Message);
         }
         finally
         {
@@ -96,4 +102,33 @@
         Assert.Contains(scripts, x => x.Contains(included));
         Assert.Contains(scripts, x => x.Contains(includedByIncluded));
     }
+
+    [Fact]
+    public void AScriptWithoutIncludeDirectivesLoadsAlone()
+    {
+        var filePath = WriteTemporaryScript("public class Alone { }\n");
+
+        try
+        {
+            var scripts = ScriptLoader.Load(filePath).ToList();
+
+            Assert.Single(scripts);
+            Assert.Contains("class Alone", scripts[0]);
+        }
+        finally
+        {
+            File.Delete(filePath);
+        }
+    }
+
+    /// <summary>
+    /// Writes the source into a script file of a random name, so that no two tests share an entry
+    /// of ScriptManager's cache.
+    /// </summary>
+    private static string WriteTemporaryScript(string source)
+    {
+        var filePath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".cs");
+        File.WriteAllText(filePath, source);
+        return filePath;
+    }
 }
